The example driver plays exactly one round: it takes a single height from the first argument, runs the game to the game-over panel, taps replay and stops. Whatever the replay tap leads to is never exercised, and neither is a second score reaching the panel after a first. So nobody can check how the panel's two texts behave across rounds, for instance a low score following a high one. The first argument should accept several heights separated by commas and play one full round per height. A lone height must give exactly the output it gives today.

Today Main parses args[0] with int.Parse into a single height. It waits for the splash to hand over, then does everything in one straight run. It builds a block at that height, tells the camera's followplayer to track it, and plays 180 frames. Then it hands the height to setscore, plays 30 more frames, prints the heightbuilt and maximumheight texts, and taps at (0, -camera.y) to hit the replay collider. The run ends with that tap, so its consequences are never looked at.

What I want is a list of heights, one round each. I keep the splash phase exactly as it is, because it only happens once, before level 0 is left. Everything from the creation of the block to the tap becomes the body of a round. That block of code already sits at the end of Main and uses nothing from Main except height. So the cleanest move is to close Main right after the splash message and let the existing lines become the body of a new method that takes height as its parameter. Those lines keep their indentation, and their references to height, camera and Find stay as they are.

I considered putting a loop around the body inside Main instead. That would need every body line re-indented for no gain, and Main would keep two unrelated phases in one method. A separate method also makes plain that a round relies on nothing carried over from the previous one.

That independence is the real edge case. A tap on replay probably makes checkforreplaytap call Application.LoadLevel. The existing comment says Host.Frame loads a pending level at the end of its frame, so by the time Tap returns, Layout has probably built a new camera, cloud, panel and replay collider. The block and the camera transform from the previous round would then belong to the discarded scene. The round body already looks everything up fresh: Camera.main, Find("gameover") and Find("heightbuilt"). It also creates its own block. So it works both when the tap reloads the level and when it does not. The old block would linger only in the second case, and it no longer has a camera following it, so it does no harm.

I parse all heights up front with Array.ConvertAll over args[0].Split(','), using int.Parse as the converter. This keeps int.Parse's behaviour for each entry, including tolerance of surrounding spaces, so "8, 3" is accepted. A bad entry such as an empty piece in "8,,3" throws a FormatException before a single frame plays, instead of halfway through the run. Array comes from System, which is already imported.

To keep single-height runs byte-for-byte the same, I print a round header only when there is more than one height. The header gives the round number, the count, the height, and Application.loadedLevel. Together with the "level N laid out" line that Layout already prints, it shows whether the previous tap actually reloaded anything. The comment above Main describes args[0] and has to be rewritten for the list form. The comment before the final tap gets one more sentence saying that a level loaded by the tap is laid out at the end of that frame, ready for the next round.

Take the argument "8". It still yields one round with no header. The block sits at y 8, setscore(8) is called, and the tap goes to (0, -camera.y), exactly as now. With "8,3", round 1 prints "round 1 of 2, height 8, level …" and plays as before. Round 2 prints its header and builds a block at y 3 in whatever level is current. It calls setscore(3), and its printed texts show how the panel reports a lower score after a higher one. Probably maximumheight keeps 8 while heightbuilt shows 3, but that depends on gameoverscrpit and still has to be checked.

A test should pin down three things. A single height gives unchanged output. Two heights give two header lines and two pairs of panel texts. A malformed entry fails before the splash message is printed.

@@ -4,9 +4,11 @@
 
 public static class Program {
 	public static void Main(string[] args) {
-		// args[0] must parse as an int; it is both the block's y and the score later given to
-		// setscore.
-		int height = int.Parse(args[0]), frames = 0;
+		// args[0] holds one or more ints separated by commas. Each plays one round and is both that
+		// round's block y and the score later given to setscore; all are parsed before anything
+		// plays, so a bad entry fails at once.
+		int[] heights = Array.ConvertAll(args[0].Split(','), int.Parse);
+		int frames = 0;
 		if (args.Length > 1)
 			SystemInfo.deviceModel = args[1];
 		Host.layout = Layout;
@@ -15,6 +17,19 @@
 		for (Host.Load(0); Application.loadedLevel == 0; frames++)
 			Host.Frame();
 		Console.WriteLine("splash handed over after " + frames + " frames, screen " + Screen.orientation);
+		for (int round = 0; round < heights.Length; round++) {
+			if (heights.Length > 1)
+				Console.WriteLine("round " + (round + 1) + " of " + heights.Length + ", height " + heights[round] + ", level " + Application.loadedLevel);
+			Round(heights[round]);
+		}
+	}
+
+	/// <summary>
+	/// Plays one round in whatever level is loaded now: raises a block to height for the camera to
+	/// follow, hands height to setscore and ends with a tap on the replay collider. Objects are
+	/// looked up afresh, so a round works whether or not the previous tap laid out a new level.
+	/// </summary>
+	public static void Round(int height) {
 		Transform camera = Camera.main.transform, block = new GameObject("block").transform;
 		block.position = new Vector3(0, height, 0);
 		camera.GetComponent<followplayer>().updatetrans(block);
@@ -24,7 +39,8 @@
 		Play(30);
 		Console.WriteLine(Find("heightbuilt").GetComponent<TextMesh>().text + ", " + Find("maximumheight").GetComponent<TextMesh>().text);
 		// Screen points are offsets from the camera, so y -camera.y aims at world y 0, where the
-		// replay collider sits: a camera at y 8 gives a tap at (0, -8).
+		// replay collider sits: a camera at y 8 gives a tap at (0, -8). A level loaded by that tap
+		// is laid out at the end of the frame, ready for the next round.
 		Tap(0, -camera.position.y);
 	}
 
